The administrator password prompt always hides what the user types, and nothing tells them when Caps Lock is on. The wizard uses this password for the account or re-encrypts and stores it. A mistyped or wrongly-cased password is accepted silently and only fails later, far from where it was typed. The dialog should let the user reveal the typed password on request and warn them while Caps Lock is on. Nothing else should change: the account box, the prompt text, Enter/Escape behaviour and what the caller reads back all stay as they are.

The dialog is small. It has a prompt label, a read-only account box, a password box with UseSystemPasswordChar set to true, and OK and Cancel buttons. OK is the AcceptButton and Cancel is the CancelButton. The caller fills in the account name, picks the prompt, shows the dialog and reads GetPassword afterwards. Nothing in the form checks or reflects what the user typed. The user sees only bullets, and whatever ends up in the Text of textBoxPassword is returned as the password.

That is a real gap for this dialog in particular. The summary says the password is needed so the wizard can use or re-encrypt it. From what I know of the program, the results are written straight into DomainPassword.Text and LocalAdminPassword.Text. A typo made here is carried forward with no chance to notice it. The most common way to mistype a hidden password is to leave Caps Lock on. The second is a stray or missing character that the bullets hide.

Both problems come down to one thing: the user cannot check what they entered. So I want two aids that serve that single purpose. One is a "Show password" check box under the password box that turns the masking off while it is ticked. The other is a short warning label, "Caps Lock is on.", that is visible only while Caps Lock is on. Neither changes what GetPassword returns, because that method still returns textBoxPassword.Text. UseSystemPasswordChar only affects how the text is drawn.

An example shows the difference. Say the intended password is Secret1 and Caps Lock is on, so the user produces sECRET1. Today the box shows seven bullets, OK closes the dialog, and GetPassword returns "sECRET1" with no hint that anything is wrong. After the change, the warning label is visible as soon as the dialog activates. If the user ticks the check box, the box shows sECRET1 in plain text. GetPassword still returns exactly "sECRET1" if they press OK anyway. If they fix it to Secret1 and press OK, it returns "Secret1" as before.

For the check box, the CheckedChanged handler sets textBoxPassword.UseSystemPasswordChar to the negation of Checked. The box starts unchecked, so the masked state the dialog has today stays the default. I considered a per-character PasswordChar toggle, but the file already relies on UseSystemPasswordChar. Keeping that property and just flipping it keeps the system bullet style intact.

For the Caps Lock warning, the state comes from Control.IsKeyLocked(Keys.CapsLock), which lives in System.Windows.Forms and is already imported. The question is when to refresh it. Hooking only the password box's KeyUp would miss a toggle while focus sits on the check box or a button. So I set KeyPreview on the form and watch the form's KeyUp for Keys.CapsLock. The toggle state has already flipped by the time the key is released, so reading it on KeyUp gives the new value.

The form's KeyUp handler does not set Handled. Accept and Cancel handling goes through dialog-key processing, not through KeyUp, so Enter and Escape still close the dialog with OK and Cancel as the header comment promises.

Caps Lock can also change while another window has focus, and it can already be on when the dialog opens. The form's Activated event covers both cases, because it fires when the modal dialog first appears and again whenever the user comes back to it. That is why I use Activated rather than Load or Shown: Load and Shown run once and would leave the label stale after switching away. The label itself starts with Visible set to false, so it only appears once the first activation has checked the real state.

The layout has to make room. Today the password box sits at y 77 with a height of 20, and the buttons sit at y 112 in a 344 by 147 client area. I put the check box at (110, 103), aligned with the left edge of the text boxes. The warning label goes at (110, 126) in dark red. The buttons move down to y 150, and ClientSize grows to 344 by 185, which keeps the same 12-pixel bottom margin (150 + 23 + 12). Both new controls are added to Controls next to the password box. The horizontal positions of OK and Cancel do not change.

Tab order should run from the password box to the check box and then to the buttons. So the check box takes TabIndex 5, OK moves from 5 to 6, and Cancel from 6 to 7. The warning label gets 8; labels are not tab stops anyway. The account box keeps TabStop false. The check box text is "&Show password", which gives it Alt+S without clashing with the existing "&Password" mnemonic on Alt+P.

Callers are unaffected in what they call and what they get back. SetUserName, IsDomainAccount, SetPrompt and GetPassword keep their signatures and behaviour. The prompt label text and the default text stay the same. The test driver that detects this form by type probably fills the password and accepts the dialog through the existing controls. That path is untouched, but whether it depends on tab positions still has to be checked. One edge case: if a caller reuses one instance for two prompts, a ticked check box would stay ticked the second time. The caller appears to construct the dialog before use, so I leave the state alone rather than reset it on every activation, which would undo the user's choice whenever they switched windows.

The header comment describes the dialog's behaviour, so I extend it to mention the reveal check box and the Caps Lock warning. The existing sentences stay true and unchanged.

A test should pin down several things. GetPassword returns the same string with the check box ticked or unticked. Ticking the box sets UseSystemPasswordChar to false on the password box, and unticking sets it back to true. Enter still yields DialogResult.OK and Escape DialogResult.Cancel. The Caps Lock label cannot easily be driven by real keyboard state in an automated run. A check that the label starts hidden, and that it matches Control.IsKeyLocked after the form is activated, is the practical assertion.

@@ -2,7 +2,9 @@
  * A modal password dialog. The caller fills the read-only account box with SetUserName and sets
  * the prompt with IsDomainAccount or SetPrompt. It then shows the dialog and reads GetPassword
  * once it closes. Enter acts as OK and Escape as Cancel, and each closes the dialog with the
- * matching DialogResult.
+ * matching DialogResult. A check box lets the user reveal the typed password, and a warning
+ * appears under the password box while Caps Lock is on, so a mistyped password can be caught
+ * before the dialog closes.
  */
 namespace Wizard1
 {
@@ -19,6 +21,8 @@
         private TextBox textBoxUserName;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -54,6 +58,33 @@
             return textBoxPassword.Text;
         }
 
+        /// <summary>
+        /// Shows or hides the warning under the password box to match the current Caps Lock state.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; GetPassword returns the same text either way.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
+        private void AdminPwdPrompt_Activated(object sender, System.EventArgs e)
+        {
+            // Caps Lock may already be on when the dialog opens, or may have been toggled while
+            // another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void AdminPwdPrompt_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
@@ -61,6 +92,8 @@
             this.textBoxUserName = new System.Windows.Forms.TextBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -106,43 +139,68 @@
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(110, 103);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 5;
+            this.checkBoxShowPassword.Text = "&Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelCapsLock.Location = new System.Drawing.Point(110, 126);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.TabIndex = 8;
+            this.labelCapsLock.Text = "Caps Lock is on.";
+            this.labelCapsLock.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(176, 112);
+            this.buttonOK.Location = new System.Drawing.Point(176, 150);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(257, 112);
+            this.buttonCancel.Location = new System.Drawing.Point(257, 150);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
             // AdminPwdPrompt
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(344, 147);
+            this.ClientSize = new System.Drawing.Size(344, 185);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AdminPwdPrompt";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "User Profile Wizard Deployment Kit";
+            this.Activated += new System.EventHandler(this.AdminPwdPrompt_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AdminPwdPrompt_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
